When something goes wrong on this page's timer paths, it goes wrong silently or badly. If a timed reload fails, automatic refreshing never resumes and the exception escapes. If the race's start date and time cannot be read, the elapsed-time label claims that about zero seconds have passed, which looks like a real value. Failures while stopping timers or filling the page picker vanish without trace. Refreshing should survive a failed reload, an unreadable start should show as unknown rather than zero, and each failure should leave a console message saying what failed and why, without flooding the console on every tick.

The most serious weakness is in the refresh tick. The handler switches RefreshTimer off, awaits LoadResult, and only then switches the timer on again if the page has not disappeared. That last step depends on LoadResult returning normally. If it throws, execution never reaches the line that sets Enabled back to true, so automatic refreshing is over for as long as the page stays open.

The exception itself also has nowhere good to go. The handler is async void, so no caller holds a task that could carry the failure, and it is raised where nobody on this page can catch it. Depending on the platform, that probably means the whole app goes down because one reload failed.

Catching around the await alone settles both problems. Once the exception is caught and written out, control falls through to the existing condition that restores the timer, and that condition still respects disappeared. A finally block would also restore the timer, but it would let the exception continue on its way, so the catch is what matters here and a finally adds nothing to it.

Take a reload that throws an HttpRequestException while the page is still showing. Under the present lines Enabled goes to false and stays false. Under the new ones the console gets a line beginning "Timed reload failed: HttpRequestException:", Enabled goes back to true, and a later tick gets another chance. If the page disappears during the same failing load, the message is still written but the timer stays off, which is what the existing condition intends.

The second weakness is a wrong answer presented as a right one. When the start date and time do not parse, dtDT1 falls back to DateTime.Now, so the span computed just after it is about zero. A start of "31/02/2024 07:30" is a good example, since no culture reads it as a real date. The label then ends in "00" and the localized seconds word, exactly as it would for a race that has just begun, and it does so again on every tick.

I want that case to read as unknown. The text keeps its usd_time prefix and ends in "--", and the task returns before any span is computed. I do not want to invent a localization key, because the translations live elsewhere and a missing key might fail in its own way; two dashes need no translation. The text is also longer than the bare prefix, so the check that skips an empty label should let it through. For a readable start nothing changes: DateTime.TryParse with only the string and the out argument uses the current culture, just as DateTime.Parse does with the string alone.

Leaving the label untouched on a bad start is the other obvious choice, but then it could keep an older elapsed time that no longer means anything. An explicit placeholder is more honest, and it corrects itself on the first tick where the start can be read.

The console needs some care here. The label counts seconds, so this tick probably fires about once a second, and a bad start would repeat the same message for as long as the page is open. I therefore remember the last message of the elapsed-time tick and write only when it differs. A tick that succeeds passes an empty string, which resets the memory, so a problem that clears and later returns is reported again.

That reset has to happen after Wait, not inside the task right after a successful parse. If it ran inside and the text building then threw, the memory would be cleared and refilled on every tick and the flood would be back. Collecting the outcome in a local and reporting it once the task has finished avoids this, and the outer catch goes through the same comparison.

The outer catch has a quirk of its own. An exception thrown inside the task comes out of Wait wrapped in an AggregateException, whose own message says little about the cause. Using GetBaseException before formatting gives the type and message of the real failure. I share that formatting among all the messages for caught exceptions, so each of those names the step, the exception type and the text in the same order.

Stopping the timers is handled in two different ways today. The back button wraps each Stop in a try with an empty catch, so the second timer is attempted even when the first one fails, but nothing is said. OnDisappearing has no protection at all, so an exception from TimeTimer would leave RefreshTimer enabled. Stop does the same as setting Enabled to false, so both places can use one small method that skips a null timer, reports a failure by the timer's name and lets the caller carry on.

The page picker has the same kind of empty catch. A failure there leaves the picker with fewer pages than the results need, and the user simply cannot reach the rest. The result-loading code calls MakeIndex with its pigeon counter, and those callers expect it not to throw, so I keep swallowing the exception but write the count along with the cause. A failure for 250 items then reads "MakeIndex(250) failed:" followed by the type and message.

One thing still has to be checked elsewhere: whether LoadResult clears RefreshAgain before it can fail. If it does, a single pending reload could be lost despite the timer running again, because a later tick might find nothing left to do. I leave that flag alone, since setting it from here would rest on a guess about that method.

Tests should pin down that the refresh timer is enabled again after a LoadResult that throws, and that it stays disabled when the page has disappeared meanwhile. They should also cover the label ending in "--" for an unreadable start, a single console line for several identical bad ticks, a second line after a good tick followed by another bad one, and an unchanged elapsed time for a start that parses.

@@ -237,25 +237,59 @@
             sttab3.Margin = sttab1.Margin;
         }
         /// <summary>
-        /// Stops both timers before the default back handling runs. The null-conditional calls skip
-        /// a timer that was never created, and the empty catches let navigation go ahead even if
-        /// stopping one throws.
+        /// Stops both timers before the default back handling runs. A timer that cannot be stopped
+        /// is reported by StopPageTimer, and navigation goes ahead anyway.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             System.Console.WriteLine("████ BACK ████");
+            StopPageTimer(TimeTimer, "TimeTimer");
+            StopPageTimer(RefreshTimer, "RefreshTimer");
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Stops one timer and skips a timer that was never created. A failure is written to the
+        /// console and not rethrown, so the caller can still stop the other timer.
+        /// </summary>
+        void StopPageTimer(System.Timers.Timer timer, string sName)
+        {
             try
             {
-                TimeTimer?.Stop();
-            }
-            catch { }
-            try
-            {
-                RefreshTimer?.Stop();
-            }
-            catch { }
-
-            return base.OnBackButtonPressed();
+                timer?.Stop();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(FailureText("Stopping " + sName, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the console text for a caught exception. The base exception is used because one
+        /// that comes out of Task.Wait is wrapped and its own message does not name the cause.
+        /// </summary>
+        static string FailureText(string sStep, Exception ex)
+        {
+            Exception exBase = ex.GetBaseException();
+            return sStep + " failed: " + exBase.GetType().Name + ": " + exBase.Message;
+        }
+
+        // The last problem reported by the elapsed-time tick, or empty if the last tick was fine.
+        string lastTimeError = "";
+
+        /// <summary>
+        /// Writes a problem of the elapsed-time tick only when it differs from the previous tick's,
+        /// so a lasting problem gives one line instead of one per tick. An empty text means the
+        /// tick succeeded, and the same problem is reported again if it comes back later.
+        /// </summary>
+        void ReportTimeError(string sError)
+        {
+            if (sError == lastTimeError)
+                return;
+            lastTimeError = sError;
+            if (sError != "")
+                System.Console.WriteLine(sError);
         }
 
         /// <summary>
@@ -290,7 +324,17 @@
             // load, so OnDisappearing's shutdown is not undone.
             if (RefreshTimer != null)
                 RefreshTimer.Enabled = false;
-            await LoadResult();
+            try
+            {
+                await LoadResult();
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so nobody could catch an exception that leaves it,
+                // and the timer would stay disabled. Once it is reported here, the lines below
+                // turn the timer back on and a later tick can try again.
+                System.Console.WriteLine(FailureText("Timed reload", ex));
+            }
             if (RefreshTimer != null && !disappeared)
                 RefreshTimer.Enabled = true;
         }
@@ -322,23 +366,23 @@
             try
             {
                 string sTimeFarceTitr = "";
-                // The elapsed-time text is built in a task that is waited on, so sTimeFarceTitr is
-                // complete before the main-thread update below reads it. An exception inside the
-                // task surfaces from Wait and is swallowed by the outer catch, which skips the
+                string sTimeError = "";
+                // The elapsed-time text is built in a task that is waited on, so sTimeFarceTitr and
+                // sTimeError are complete before the lines below read them. An exception inside the
+                // task surfaces from Wait and is reported by the outer catch, which skips the
                 // label update for that tick.
                 Task.Run(() =>
                 {
                     sTimeFarceTitr = Localization.Instance["usd_time"] + " ";
-                    DateTime dtDT1 = DateTime.Now;
-                    try
+                    string sStart = App.selectedmajma4online.startdate + " " + App.selectedmajma4online.starttime;
+                    DateTime dtDT1;
+                    if (!DateTime.TryParse(sStart, out dtDT1))
                     {
-                        // If the start date and time fail to parse, the start falls back to now,
-                        // so the elapsed time is about zero and only a seconds part is shown.
-                        dtDT1 = DateTime.Parse(App.selectedmajma4online.startdate + " " + App.selectedmajma4online.starttime);
-                    }
-                    catch
-                    {
-                        dtDT1 = DateTime.Now;
+                        // Without a readable start the elapsed time is unknown, so the label shows
+                        // dashes instead of a made-up time.
+                        sTimeFarceTitr += "--";
+                        sTimeError = "Elapsed time unknown: cannot read start '" + sStart + "'";
+                        return;
                     }
                     TimeSpan tsTS = DateTime.Now - dtDT1;
 
@@ -363,6 +407,9 @@
                     else
                         sTimeFarceTitr += string.Format("{0:D2}", tsTS.Seconds) + Localization.Instance["sec"];
                 }).Wait();
+                // Reported only after the whole text is built, so an empty sTimeError really means
+                // that this tick succeeded.
+                ReportTimeError(sTimeError);
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // Skips the update when the text is empty or holds only the title prefix.
@@ -370,7 +417,10 @@
                         lblZaman.Text = sTimeFarceTitr;
                 });
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportTimeError(FailureText("Elapsed time update", ex));
+            }
 
             return;
         }
@@ -384,10 +434,10 @@
             base.OnDisappearing();
             disappeared = true;
             TimerTicked = false;
-            if (TimeTimer != null)
-                TimeTimer.Enabled = false;
-            if (RefreshTimer != null)
-                RefreshTimer.Enabled = false;
+            // Each timer is stopped on its own, so a failure on the first does not leave the
+            // second one running.
+            StopPageTimer(TimeTimer, "TimeTimer");
+            StopPageTimer(RefreshTimer, "RefreshTimer");
         }
         
         private void btnretry_Clicked(object sender, EventArgs e)
@@ -423,7 +473,12 @@
                     iiIndex++;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The picker keeps the pages added so far. The count is reported because it tells
+                // how many pages there should have been.
+                System.Console.WriteLine(FailureText("MakeIndex(" + iiCount + ")", ex));
+            }
         }
 
     }
